In the emoticon panel, a slot that has no picture is drawn as empty space. A picture still on its way looks the same as one that is never going to arrive, so on a slow connection the player cannot tell whether to wait or give up. Each slot that expects a picture should say so in words while it is loading, and should say the picture is not available once the request has ended without one, including when the list of emoticons itself cannot be fetched. Slots that have a picture, and what a tap does, should stay as they are.

The slot drawing has only one branch today: if the slot's texture is not null it is drawn scaled to fit the cell, and otherwise nothing happens. A null texture therefore stands for several situations at once: the ID list has not arrived, the picture is still coming, the server answered with no usable bytes, or the request failed. The player sees the same blank cell in all of them. Nothing in the fields records which case applies, so the drawing code could not tell them apart even if it wanted to.

What I need is a small amount of knowledge about requests. Two facts are enough: whether the last ID list response was unusable, and which picture IDs have been answered since the last reload. From these and the existing ID array, the words for a slot can be worked out on the fly. I prefer that to storing a message per slot, because a stored message has to be written at every step of the loading path and can go stale in any of them.

I record that an ID was answered, not that it failed. The picture response handler can end badly in more than one way: a null response, a response whose PictureBytes is null or empty, or bytes that do not give a texture. Marking the ID at the top of the handler covers all of these, because the drawing code only asks for the words when the texture is still null. A good picture takes the drawing branch and the mark never shows. The set compares without regard to case, so an ID that comes back in different casing still counts as the same one.

Take a slot whose ID is "5:abc" with no texture yet. Today the cell is blank before the response, and still blank if the response carries zero bytes. With the change it reads "Loading..." until the handler runs with "5:abc" as its user object, and "Not available" after that. If the ID list holds only three entries, slot index 5 has no ID behind it; nothing is coming for it, so it gets an empty text and stays blank as it is now.

The ID list response matters as much as the pictures. Without a flag for it, a failed list would leave every slot claiming to load forever, which is worse than a blank cell. I set the flag from the cast result on every response, so a later good list also clears an earlier failure. Before any list has arrived the ID array is null, and that reads as loading.

Re-enabling needs care too. When the component comes back with an ApiClient present it asks for the IDs again, so answers from the previous round must be forgotten at that point, or a slot could say its picture is unavailable while a new request is running. I clear both facts just before the request goes out, so even an immediate callback is not wiped. A late answer from the previous round can still mark an ID early, but a picture that arrives afterwards replaces the text, so I accept that.

The user object deserves a guard in the new code. A failed response might arrive without one, and calling ToString on null before the existing branches would throw where the failure path probably does not throw today. Whether ApiClient passes the same object back on failure still has to be checked; if it does not, a failed slot would keep saying it is loading. Answers for pictures that belong to other parts of the chat may also reach this handler, and they only add IDs that no slot looks up.

The words are drawn with a label, which takes no input, so it does not interfere with taps on the cell. The style is copied from the skin's label on first use, because the skin is only available during OnGUI, and is centred, wrapped and sized by the GUI scale. A test should pin down the text for a missing list, a failed list, an unanswered ID, an answered ID without a texture, and an index past the end of the list, plus the return to loading after a re-enable.

@@ -16,6 +16,11 @@
 	ApiClient apiClient;
 	string[] playerEmoticonPictureEmbedIDs;
 	Texture2D[] playerEmoticonPictures;
+	// Embed IDs that got a response since the last reload, whether or not it held a picture
+	HashSet<string> answeredPictureEmbedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	// True when the last response to the emoticon ID request was unusable
+	bool emoticonIdsFailed;
+	GUIStyle slotStatusStyle;
 	bool customizeMode;
 	bool destroying;
 
@@ -60,6 +65,9 @@
 
 			// Grab new pictures
 			if (apiClient != null) {
+				// Forget the previous round first, so the slots read as loading again
+				answeredPictureEmbedIDs.Clear();
+				emoticonIdsFailed = false;
 				apiClient.GetPlayerEmoticonPictureIdsAsync();
 			}
 
@@ -202,6 +210,9 @@
 					if (emoticonTexture != null) {
 						GUI.DrawTexture(buttonRect, emoticonTexture, ScaleMode.ScaleToFit);
 					}
+					else {
+						DrawSlotStatus(buttonRect, index);
+					}
 				}
 			}
 
@@ -218,9 +229,38 @@
 		}
 	}
 
+	// Tells the player why a slot has no picture
+	void DrawSlotStatus(Rect slotRect, int index) {
+		// GUI.skin can only be read during OnGUI, so the style is built on first use.
+		if (slotStatusStyle == null) {
+			slotStatusStyle = new GUIStyle(GUI.skin.label);
+			slotStatusStyle.alignment = TextAnchor.MiddleCenter;
+			slotStatusStyle.wordWrap = true;
+			slotStatusStyle.fontSize = Mathf.RoundToInt(14 * UIUtils.GUIScale);
+		}
+
+		GUI.Label(slotRect, GetSlotStatus(index), slotStatusStyle);
+	}
+
+	// Only meaningful for a slot without a texture
+	string GetSlotStatus(int index) {
+		if (emoticonIdsFailed) {
+			return "Not available";
+		}
+		if (playerEmoticonPictureEmbedIDs == null) {
+			return "Loading...";
+		}
+		// No picture is coming for a slot past the end of the ID list
+		if (index >= playerEmoticonPictureEmbedIDs.Length) {
+			return string.Empty;
+		}
+		return answeredPictureEmbedIDs.Contains(playerEmoticonPictureEmbedIDs[index]) ? "Not available" : "Loading...";
+	}
+
 	// Event Handlers
 	void ApiClient_GetPlayerEmoticonPictureIdsEvent(object resp, string error, object userObject) {
 		EvviTor.GetPlayerEmoticonPictureIdsResponse ectResponse = resp as EvviTor.GetPlayerEmoticonPictureIdsResponse;
+		emoticonIdsFailed = ectResponse == null;
 		if (resp != null) {
 			// Store the emoticons IDs
 			playerEmoticonPictureEmbedIDs = new string[ectResponse.EmoticonPictureIds.Length];
@@ -248,6 +288,11 @@
 	}
 
 	void ApiClient_GetPlayerChatPictureEvent(object resp, string error, object userObject) {
+		// Marked for every outcome; a slot that ends up with a texture never shows its status.
+		if (userObject != null) {
+			answeredPictureEmbedIDs.Add(userObject.ToString());
+		}
+
 		EvviTor.GetPlayerChatPictureResponse gpcpResponse = resp as EvviTor.GetPlayerChatPictureResponse;
 		if (gpcpResponse != null) {
 			// Save them to the cache
